Matting goes wrong when its background work overlaps or runs slowly. Every cut shares one stored upload path and request text, so a second cut started early can change what the first one sends, and the older answer can still replace the newer picture. In mode 7 the `convert` commands start on fixed delays whether or not the previous one has finished, so slow machines fail and fast ones wait for nothing. Only the latest cut should reach the display. Each command should follow the previous one's finished output, or fail promptly with a message. A failed cut should keep the crop.

The trouble comes from two assumptions about time. The request callbacks assume that only one cut is ever in flight, and the mode 7 branch assumes that each `convert` command finishes within a delay chosen beforehand. Neither is checked anywhere, so when either one is wrong the result is a wrong picture or a late, vague timeout.

I start with the request side. `Upload` puts the PNG path into `uploadPath` and the JSON into `postData`, then calls `BeginGetRequestStream`. `RequestReady` reads both fields later, on a callback thread. Say one cut stores `a.png` with `t` 3 and a second stores `b.png` with `t` 7 before the first callback runs. Under the present lines both requests send `b.png` with `t` 7, and `a.png` is never sent. The field comment itself says that the path must hold the file of the request in flight, but nothing enforces that.

The answer has the same weakness. `ExtractResponse` takes its mode from `MatProperty.SelectedMatModeClass.Mode` at the moment the response arrives, not from the mode that was uploaded. If the user switches modes in between, a mode 3 picture is treated as a mode 7 mask, or the reverse. It also clears the busy flag unconditionally, even when a later cut is still waiting for its own answer.

So I want each pass to carry its own data. A small private class, `MatRun`, holds the mode, path, JSON, request and response, and travels as the asynchronous state instead of the bare request. In the example above, the first run now sends `a.png` with `t` 3 and the second sends `b.png` with `t` 7, whichever callback fires first. The JSON text and the order of the body, PNG bytes and then JSON, stay exactly as they are, because the server depends on them.

Carrying the data is only half of it; something must also decide who may touch the display. `currentRun` is the run started last, and a run that is no longer current leaves the picture and the busy flag alone. Its errors also go silent through `FailRun`, because a box about a cut the user has already replaced would only confuse, and clearing busy would make the newer cut look finished.

I considered calling `Abort` on the older request instead. That would turn a successful answer into an exception, and `ExtractResponse` sets `MustPay` when the server answers with code 0. I don't want this work to change when that happens, so an older answer is still read and still reaches that assignment, and the check for a replaced run comes directly after it. The box showing the raw response text also appears as before; whether it should is a separate question.

Now the `convert` chain. Counting from the response, the present delays start the first command at 2000 ms, the second at 4000 and the third at 8000. `ResultBi` first looks for the final file at 18000 and makes its tenth and last look at 27000. Suppose making the mask takes 2800 ms. It finishes at 4800, but the compositing command started at 4000 and found a missing or half-written mask. Nothing tries again, so the user probably waits until 27000 to read 生成图片超时.

With the new lines the first command starts at 100 ms. Assuming `ExcuteCommand` returns straight away, the output is checked at 100, 600, 1100 and so on. The mask finishes at 2900, the look at 3100 accepts it, and compositing starts at 3200. If the other two commands take 300 ms each, they are accepted at 3700 and 4300, and the picture appears then. When all three take 300 ms, it appears at about 1800 instead of 18000.

Simply lengthening the delays would be the smaller change, but it makes every fast machine slower and still guesses. Joining the three commands into one shell line would give ordering for free, but I would lose the point at which a newer cut can stop the chain, and I would be relying on how `Helps.ExcuteCommand` treats a compound command. Waiting on the output file needs nothing from that helper, whether it blocks until the command ends or returns at once.

Existence alone is a poor signal, because a file exists as soon as it is created and long before it is full. `IsComplete` therefore opens the file without sharing and requires a length above zero. A missing file and one that another process holds open both raise an `IOException`, which counts as not ready. This relies on `convert` keeping its output open while it writes, which is probably so but should be checked on a large picture. The output names carry a time stamp and a random number, so a leftover from an earlier run is unlikely to be mistaken for new output.

Each command gets forty looks, half a second apart, so the last comes 19.5 seconds after the first. That is a little more than the 19 seconds the third command gets today and far more than the 2 and 4 seconds the first two get. The timeout text stays the same, and it now appears when the step that stalled runs out of looks. A command that throws on launch is no longer swallowed: `FailRun` shows the exception's message, as the request handlers already do. The short delay before each command remains so the busy sign can draw in case the helper blocks.

The crop needs care too. Today `_x`, `_y` and `_angle` on `ad` are zeroed as soon as a mode 7 answer arrives, while the chain is still running. If the chain then fails, the offset is gone but the old picture is still there, so a retry would cut somewhere else. An offset of 40, 25 becomes 0, 0 even though nothing was shown. I move the reset into `ShowResult`, which both branches use, so it happens only when a new picture is in place.

`ShowResult` also replaces two copies of the same sizing code. Loading the finished file no longer goes through base64 and back, which returned the same bytes, and its stream is now closed before `Helps.DeleteTempfiles` runs; today it is left open, which probably stops that file from being deleted. The response is likewise closed as soon as its text has been read, so the early return for a replaced run leaks nothing.

Tests should pin down the cases where timing matters. Two overlapping cuts must each send their own file and JSON, and only the second may change the picture, even if the first answers last; the first must not clear busy. A mask that takes longer than two seconds must still lead to a finished picture, and the compositing command must not start before the mask is complete. A mask that never appears must end in the timeout message with the offset and angle untouched, and a command that throws must report its own message at once.

@@ -1,10 +1,11 @@
 /*
  * Crops the edited image by the position, size and angle held in `ad`, uploads the result as a PNG
  * to the server's matting page and shows the image sent back. `Catch` runs `cut`, then `Upload`,
- * which saves the PNG and fills `uploadPath` and `postData` before starting the request.
- * `RequestReady` and `ResponseReady` run as asynchronous callbacks that read those two fields.
+ * which saves the PNG and starts a `MatRun` holding what the later steps need.
+ * `RequestReady` and `ResponseReady` run as asynchronous callbacks that pass that run along.
  * `ExtractResponse` is then posted through the captured `syncContext`. For mode 7 the returned
- * mask goes through a timed chain of `convert` commands, and `ResultBi` polls for the final file.
+ * mask goes through a chain of `convert` commands, each started once `ResultBi` finds the output
+ * of the one before complete. Only the run started last may change the display.
  */
 using System;
 using System.IO;
@@ -39,15 +40,24 @@
         /// </summary>
         public static bool showMessage;
         /// <summary>
-        /// JSON text built by `Upload` and written after the PNG bytes in the request body by
-        /// `RequestReady`.
-        /// </summary>
-        private string postData = string.Empty;
-        /// <summary>
-        /// Path of the PNG saved by `Upload`. `RequestReady` reads it later on a callback thread,
-        /// so it must hold the file of the request in flight.
-        /// </summary>
-        private string uploadPath = string.Empty;
+        /// The run started last. A run that is no longer this one has been replaced and leaves the
+        /// display, the crop and the busy flag alone.
+        /// </summary>
+        private MatRun currentRun;
+        /// <summary>
+        /// One pass from the cut to the shown result. It travels through the callbacks, so
+        /// overlapping runs never read each other's data.
+        /// </summary>
+        private class MatRun
+        {
+            // The mode the image was uploaded with; it also decides how the answer is handled.
+            public int Mode;
+            public string UploadPath;
+            // JSON text written after the PNG bytes in the request body.
+            public string PostData;
+            public HttpWebRequest Request;
+            public WebResponse Response;
+        }
         #endregion
 
         #region 构造器
@@ -292,10 +302,11 @@
             showMessage = false;
             // Saved as PNG so the crop's transparency reaches the server.
             string url = SaveImage(image, "png");
-            // The busy flag stays on until `ExtractResponse`, `ResultBi` or an error handler
-            // clears it.
+            // The busy flag stays on until `ExtractResponse`, `ShowResult` or `FailRun` clears it.
             EditorViewModel.Loader.IsBusy = true;
-            uploadPath = url;
+            // From here on any earlier run counts as replaced.
+            MatRun run = new MatRun { Mode = type, UploadPath = url };
+            currentRun = run;
             FileInfo file = new FileInfo(url);
             string name = file.Name.ToString();
 
@@ -305,7 +316,7 @@
             String string1 = Convert.ToBase64String(buffer);
             fs.Close();
             // With type 3 and name "a.png" this gives {"t":3,"w":"569","h":"335","n":"a.png"}.
-            postData = "{\"t\":" + type + ",\"w\":\"569\",\"h\":\"335\",\"n\":\"" + name + "\"}";
+            run.PostData = "{\"t\":" + type + ",\"w\":\"569\",\"h\":\"335\",\"n\":\"" + name + "\"}";
 
             // The page name is appended with a leading slash, so `Server_Url` must not end with
             // one.
@@ -316,7 +327,8 @@
             hwr.AllowReadStreamBuffering = true;
             hwr.ContentType = "multipart/form-data";
             // Work continues in `RequestReady` on a callback thread.
-            hwr.BeginGetRequestStream(new AsyncCallback(RequestReady), hwr);
+            run.Request = hwr;
+            hwr.BeginGetRequestStream(new AsyncCallback(RequestReady), run);
         }
 
         private void PushData(FileInfo file, Stream output)
@@ -334,22 +346,22 @@
 
         private void RequestReady(IAsyncResult asyncResult)
         {
+            MatRun run = asyncResult.AsyncState as MatRun;
             Stream output = null;
             try
             {
-                HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
-                output = request.EndGetRequestStream(asyncResult);
-                FileInfo fileInfo = new FileInfo(uploadPath);
-                // The body is the raw PNG bytes followed at once by the `postData` JSON.
+                output = run.Request.EndGetRequestStream(asyncResult);
+                FileInfo fileInfo = new FileInfo(run.UploadPath);
+                // The body is the raw PNG bytes followed at once by the `PostData` JSON.
                 PushData(fileInfo, output);
                 StreamWriter stOut = new StreamWriter(output);
-                stOut.Write(postData);
+                stOut.Write(run.PostData);
                 stOut.Close();
                 stOut.Dispose();
                 // Closing the writer also closes `output`; setting it to null stops the catch
                 // block from closing it a second time.
                 output = null;
-                request.BeginGetResponse(new AsyncCallback(ResponseReady), request);
+                run.Request.BeginGetResponse(new AsyncCallback(ResponseReady), run);
             }
             catch (Exception ex)
             {
@@ -359,46 +371,58 @@
                 }
                 // Callbacks do not run on the UI thread, so the busy flag and the message go
                 // through the Dispatcher.
-                base.Dispatcher.BeginInvoke(() =>
-                {
-                    EditorViewModel.Loader.IsBusy = false;
-                    MessageBox.Show(ex.Message);
-                });
+                base.Dispatcher.BeginInvoke(() => FailRun(run, ex.Message));
             }
         }
 
         private void ResponseReady(IAsyncResult asyncResult)
         {
+            MatRun run = asyncResult.AsyncState as MatRun;
             try
             {
-                HttpWebRequest request = asyncResult.AsyncState as HttpWebRequest;
                 // `EndGetResponse` throws when the request failed, and the catch block reports
                 // that error.
-                WebResponse response = request.EndGetResponse(asyncResult);
+                run.Response = run.Request.EndGetResponse(asyncResult);
                 if (this.syncContext == null)
                 {
                     this.syncContext = new SynchronizationContext();
                 }
-                syncContext.Post(ExtractResponse, response);
+                syncContext.Post(ExtractResponse, run);
             }
             catch (Exception ex)
             {
-                base.Dispatcher.BeginInvoke(() =>
-                {
-                    EditorViewModel.Loader.IsBusy = false;
-                    MessageBox.Show(ex.Message);
-                });
-            }
-        }
+                base.Dispatcher.BeginInvoke(() => FailRun(run, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Clears busy and shows why the run failed. Does nothing for a replaced run, since the
+        /// busy flag then belongs to the newer one.
+        /// </summary>
+        private void FailRun(MatRun run, string message)
+        {
+            if (run != currentRun)
+            {
+                return;
+            }
+            EditorViewModel.Loader.IsBusy = false;
+            MessageBox.Show(message);
+        }
+
         private void ExtractResponse(object state)
         {
+            MatRun run = state as MatRun;
             // Busy clears first; the mode 7 branch sets it again through `CallExe`.
-            EditorViewModel.Loader.IsBusy = false;
-            WebResponse response = state as WebResponse;
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            StreamReader itemReader = new StreamReader(stream);
-            String content = itemReader.ReadToEnd();
+            if (run == currentRun)
+            {
+                EditorViewModel.Loader.IsBusy = false;
+            }
+            String content;
+            using (StreamReader reader = new StreamReader(run.Response.GetResponseStream()))
+            {
+                content = reader.ReadToEnd();
+            }
+            run.Response.Close();
             MessageBox.Show(content);
             APIJsonMessage js = null;
             js = Helps.GetOjectFromJson(js, content);
@@ -407,6 +431,11 @@
             if (js.code == 0)
             {
                 (this.DataContext as PropertyBase).MustPay = true;//无论点什么按钮抠图后都是需要付钱的，只有撤销后才是重新开始。
+                // The answer of a replaced run goes no further than the flag above.
+                if (run != currentRun)
+                {
+                    return;
+                }
                 if (showMessage)
                 {
                     MessageBox.Show(js.data);
@@ -416,12 +445,9 @@
                 bt = Convert.FromBase64String(js.data);
                 var bmp = new BitmapImage();
                 bmp.SetSource(new MemoryStream(bt));
-                int mattype = (int)MatProperty.SelectedMatModeClass.Mode;
-                // With the delays as given, the first `convert` runs 2000 after this point, the
-                // second at 4000 and the third at 8000. `ResultBi` starts at 18000 and polls for
-                // up to ten more looks. Each step relies only on these delays, not on the previous
-                // command having finished.
-                if (mattype == 7)
+                // Mode 7 needs three `convert` commands. Each one starts only when the output of
+                // the one before is complete, and the last output is the result.
+                if (run.Mode == 7)
                 {
                     // Saving as jpg makes the base image's transparent areas white, which the last
                     // command turns transparent again.
@@ -437,115 +463,132 @@
 
                     // The black pixels of the returned mask become transparent.
                     string command = "convert \"" + maskImage + "\" -transparent black \"" + _mask + "\"";//抠出蒙板
-                    CallExe(command);
-                    UIHelper.SetTimeout(2000, new Action(delegate()
-                    {
-                        // Composites the base image atop the mask, so only the base pixels that
-                        // fall on the mask's opaque area are kept.
-                        string post_command = "convert \"" + filebase + "\" -compose atop \"" + _mask + "\" -composite \"" + _base + "\"";
-                        CallExe(post_command);
-                        UIHelper.SetTimeout(4000, new Action(() =>
-                        {
-                                    // White becomes transparent, which includes the areas
-                                    // flattened to white when the base was saved as jpg.
-                                    string command4 = "convert \"" + _base + "\" -transparent white \"" + _filename + "\"";//抠出人像的透明图并命名为1_width.png
-                                    CallExe(command4);
-                                    UIHelper.SetTimeout(12000, new Action(() =>
-                                    {
-                                        ResultBi(_filename);
-                                    }));
-                        }));
-                    }));
+                    // Composites the base image atop the mask, so only the base pixels that
+                    // fall on the mask's opaque area are kept.
+                    string post_command = "convert \"" + filebase + "\" -compose atop \"" + _mask + "\" -composite \"" + _base + "\"";
+                    // White becomes transparent, which includes the areas flattened to white when
+                    // the base was saved as jpg.
+                    string command4 = "convert \"" + _base + "\" -transparent white \"" + _filename + "\"";//抠出人像的透明图并命名为1_width.png
+                    CallExe(run, command, _mask, () =>
+                        CallExe(run, post_command, _base, () =>
+                            CallExe(run, command4, _filename, () => ShowFile(_filename))));
                 }
                 else
                 {
-                    // In the other modes the returned image replaces the display, and `ad` is
-                    // sized to match it.
-                    imagedesplay.Source = bmp;
-                    (this.DataContext as PropertyBase).ImageWidth = bmp.PixelWidth;
-                    (this.DataContext as PropertyBase).ImageHeight = bmp.PixelHeight;
-                    this.ad.Width = bmp.PixelWidth;
-                    this.ad.Height = bmp.PixelHeight;
-                    Helps.DeleteTempfiles(null);
-                }
-                // After a result, the crop offset and angle start from zero again.
-                this.ad._x = 0;
-                this.ad._y = 0;
-                this.ad._angle = 0;
+                    // In the other modes the returned image is the result itself.
+                    ShowResult(bmp);
+                }
+            }
+            else if (run == currentRun)
+            {
+
+                MessageBox.Show(js.msg);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts a result on display and sizes `ad` to match it. The crop offset and angle start
+        /// from zero again only here, so a run that fails keeps the crop.
+        /// </summary>
+        private void ShowResult(BitmapImage bmp)
+        {
+            imagedesplay.Source = bmp;
+            (this.DataContext as PropertyBase).ImageWidth = bmp.PixelWidth;
+            (this.DataContext as PropertyBase).ImageHeight = bmp.PixelHeight;
+            this.ad.Width = bmp.PixelWidth;
+            this.ad.Height = bmp.PixelHeight;
+            this.ad._x = 0;
+            this.ad._y = 0;
+            this.ad._angle = 0;
+            EditorViewModel.Loader.IsBusy = false;
+            Helps.DeleteTempfiles(null);
+        }
+
+        private void ShowFile(string file)
+        {
+            byte[] buffer;
+            // Closed before `ShowResult` deletes the temporary files.
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                buffer = new byte[fs.Length];
+                fs.Read(buffer, 0, buffer.Length);
+            }
+            var bmp = new BitmapImage();
+            bmp.SetSource(new MemoryStream(buffer));
+            ShowResult(bmp);
+        }
+
+        /// <summary>
+        /// True when the file has content and nobody holds it open. A missing file and one that is
+        /// still being written both throw an IOException here.
+        /// </summary>
+        private static bool IsComplete(string file)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return fs.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the complete file at once and then every half second, at most <paramref name="times"/> times,
+        /// and goes on with <paramref name="next"/>. If the last look fails too, the run ends with a timeout message.
+        /// </summary>
+        private void ResultBi(MatRun run, string file, Action next, int times = 40)
+        {
+            // The rest of a replaced run's chain is not needed.
+            if (run != currentRun)
+            {
+                return;
+            }
+            if (IsComplete(file))
+            {
+                next();
+            }
+            else if (times > 1)
+            {
+                UIHelper.SetTimeout(500, new Action(() =>
+                {
+                    ResultBi(run, file, next, times - 1);
+                }));
             }
             else
             {
-
-                MessageBox.Show(js.msg);
-            }
-            response.Close();
-            stream.Close();
-            stream.Dispose();
-            reader.Close();
-            reader.Dispose();
-        }
-        #endregion
-
-        /// <summary>
-        /// Looks for the file every second, at most <paramref name="times"/> times; if it is still missing at the last
-        /// look, the busy indicator clears and a timeout message is shown.
-        /// </summary>
-        private bool ResultBi(string file, int times = 10)
-        {
-            bool exist = false;
-            exist = File.Exists(file);
-            if (exist)
-            {
-                FileStream fs1 = new FileStream(file, FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
-                byte[] buffer1 = new byte[fs1.Length];
-                fs1.Read(buffer1, 0, buffer1.Length);
-                // Encoding to base64 and decoding it gives back the same bytes.
-                string string2 = Convert.ToBase64String(buffer1);
-                byte[] bt2 = Convert.FromBase64String(string2);
-                var bmp = new BitmapImage();
-                bmp.SetSource(new MemoryStream(bt2));
-
-                imagedesplay.Source = bmp;
-                (this.DataContext as PropertyBase).ImageWidth = bmp.PixelWidth;
-                (this.DataContext as PropertyBase).ImageHeight = bmp.PixelHeight;
-                this.ad.Width = bmp.PixelWidth;
-                this.ad.Height = bmp.PixelHeight;
-                EditorViewModel.Loader.IsBusy = false;
-                Helps.DeleteTempfiles(null);
-            }
-            else if (times > 1)
-            {
-                UIHelper.SetTimeout(1000, new Action(() =>
-                {
-                    ResultBi(file, times - 1);
-                }));
-            }
-            else
-            {
-                EditorViewModel.Loader.IsBusy = false;
-                MessageBox.Show("生成图片超时");
-            }
-            return exist;
-        }
-        /// <summary>
-        /// Sets busy, then runs the command after a 2000 delay by passing "/c " plus the command to
-        /// `Helps.ExcuteCommand`. Exceptions are swallowed, so a failed command only shows up later
-        /// as the timeout in `ResultBi`.
-        /// </summary>
-        private void CallExe(string command)
-        {
-             EditorViewModel.Loader.IsBusy = true;
-            UIHelper.SetTimeout(2000, new Action(() =>
-            {
+                FailRun(run, "生成图片超时");
+            }
+        }
+        /// <summary>
+        /// Sets busy, passes "/c " plus the command to `Helps.ExcuteCommand` and goes on with
+        /// <paramref name="next"/> once <paramref name="output"/> is complete. The short delay lets the busy
+        /// indicator draw first. A command that throws ends the run with its message.
+        /// </summary>
+        private void CallExe(MatRun run, string command, string output, Action next)
+        {
+            EditorViewModel.Loader.IsBusy = true;
+            UIHelper.SetTimeout(100, new Action(() =>
+            {
+                if (run != currentRun)
+                {
+                    return;
+                }
                 try
                 {
-                    string _command = command;
-                    Helps.ExcuteCommand(string.Format(@"/c {0}", _command));
-                }
-                catch
-                {
-
-                }
+                    Helps.ExcuteCommand(string.Format(@"/c {0}", command));
+                }
+                catch (Exception ex)
+                {
+                    FailRun(run, ex.Message);
+                    return;
+                }
+                ResultBi(run, output, next);
             }));
 
         }
